The flow control always marks the current step in red and the steps already passed in a fixed grey (#898989). Both colours are hard-coded in the reveal logic, so a screen with a different theme or a dark background cannot change them without editing the control. The current-step colour and the passed-step colour should be settable from outside, defaulting to today's red and grey so existing screens look the same. Both reveal calls should honour the chosen colours, and clearing a colour should return it to its default.

Today the single-argument `SetShowCount` walks the revealed run of children. The last revealed child, when it is not the panel's final child, gets `new SolidColorBrush(Colors.Red)`. Every other child except index 0, and except any TextBlock carrying a Tag, gets a brush built from "#898989". The two-argument overload does the same with red for the child at `startindex` when `count` is zero. These are three separate literals spread over two methods, and nothing a caller can reach affects them. The class summary at the top states the same fixed behaviour: the last revealed child red, the others grey.

What is missing is a way for the hosting page to choose those two colours. The control already pulls its box background and border from resources ("DefaultColor16", "DefaultColor18"). That makes it all the more awkward that the highlight colours are literals. A page on a dark theme, or one that wants a brand colour for the active step, has no way in.

I add two public `Brush` properties to the control. `CurrentStepBrush` replaces the red, and `PassedStepBrush` replaces the grey. Each is backed by a field initialised to exactly the brush the code builds now: `Colors.Red`, and the "#898989" colour converted the same way. A caller that never touches them sees no visual difference. The setters turn a null into a fresh default brush. A null Foreground on a TextBlock would leave the text unpainted, and "reset to default" is the more useful meaning of clearing the property.

I also looked at taking the colours from resources, the way `NewFlow` uses `TryFindResource`. That would tie callers to resource keys that probably do not exist in current themes. It would also need a fallback anyway, so the result would mostly be the same defaults under a different lookup. Plain properties are simpler to set from code-behind or XAML and do not depend on what the resource dictionaries contain. I keep them as ordinary CLR properties rather than dependency properties, matching `ShowItemCount`.

There is one behavioural detail. Every coloured TextBlock used to get its own new brush instance, and now they share the control's instance. WPF lets one brush be used by many elements, so rendering is unaffected. If a caller later mutates that same brush object, every step painted with it follows, which seems like reasonable and even desirable behaviour. Setting a property does not repaint items already shown. The new colour takes effect on the next `SetShowCount` or `ShowItemCount` assignment. I note this in the property comments rather than silently re-running `SetShowCount(showItemCount)`, because that would re-apply visibility state a caller may have set through the two-argument overload.

The conditions that decide who gets which colour stay exactly as they are. Index 0 and Tagged TextBlocks keep their foreground. Arrows created by `NewFlow` have no Tag, so they take `PassedStepBrush` just as they took the grey before. A `count` of zero in the single-argument overload still touches no colours. In the two-argument overload, a `startindex` beyond the child count still paints nothing. I update the header summary, the comment above the red branch, and the comment on the two-argument overload so they speak of the brushes and their defaults rather than of red and grey.

For example, take three steps, so five children, with `CurrentStepBrush` set to a blue brush, and call `SetShowCount(1)`. The count becomes 4, indices 0 to 3 are shown, and index 3 is `count-1` and not the final child (index 4). Today index 3 turns red. With the change it turns blue. Indices 1 and 2 receive `PassedStepBrush`, and index 4 stays collapsed. With nothing set, the same call paints index 3 red and indices 1 and 2 #898989, exactly as now. `SetShowCount(0, 2)` with the blue brush shows indices 0 to 2, paints index 2 blue, and collapses 3 and 4.

A test should pin down several things. The defaults must produce the same Color values as before. A custom current brush must land on the right child in both overloads. A custom passed brush must reach arrows but not index 0 or a Tagged TextBlock. Assigning null must bring back the red and grey defaults.

@@ -2,9 +2,9 @@
  * Builds a chain of step boxes inside FlowPanel and reveals it a part at a time. NewFlow appends
  * each step collapsed and, from the second step on, a collapsed arrow border before it, so the
  * children alternate step, arrow, step, with step k at index 2k. SetShowCount reveals a leading
- * run of children, colors the last revealed one red and greys the others; the two-argument
- * overload reveals up to a given child index instead. ShowItemCount stores a count and applies it
- * through SetShowCount.
+ * run of children, paints the last revealed one with CurrentStepBrush (red by default) and the
+ * others with PassedStepBrush (grey by default); the two-argument overload reveals up to a given
+ * child index instead. ShowItemCount stores a count and applies it through SetShowCount.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,33 @@
         /// Holds the raw value given to ShowItemCount, before SetShowCount adds its offset.
         /// </summary>
         int showItemCount;
+        /// <summary>
+        /// Brush for the step currently in progress; red unless set otherwise.
+        /// </summary>
+        Brush currentStepBrush = new SolidColorBrush(Colors.Red);
+        /// <summary>
+        /// Brush for the steps and arrows already passed; #898989 unless set otherwise.
+        /// </summary>
+        Brush passedStepBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#898989"));
+
+        /// <summary>
+        /// 当前步骤颜色. Takes effect on the next SetShowCount call; null restores the red default.
+        /// </summary>
+        public Brush CurrentStepBrush
+        {
+            get { return currentStepBrush; }
+            set { currentStepBrush = value ?? new SolidColorBrush(Colors.Red); }
+        }
+
+        /// <summary>
+        /// 已完成步骤颜色. Takes effect on the next SetShowCount call; null restores the #898989 default.
+        /// </summary>
+        public Brush PassedStepBrush
+        {
+            get { return passedStepBrush; }
+            set { passedStepBrush = value ?? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#898989")); }
+        }
+
         public CalibrateFlow()
         {
             InitializeComponent();
@@ -124,18 +151,20 @@
                         if (bd != null)
                         {
                             TextBlock tb = (TextBlock)bd.Child;
-                            // The last revealed child turns red unless it is the panel's final
-                            // child; with three steps (five children) and count 2 the limit is 5,
-                            // index 4 is the final child, so it is greyed instead.
+                            // The last revealed child takes CurrentStepBrush unless it is the
+                            // panel's final child; with three steps (five children) and count 2
+                            // the limit is 5, index 4 is the final child, so it takes
+                            // PassedStepBrush instead.
                             if (i == (count-1)&&(i!=FlowPanel.Children.Count-1))
                             {
-                                tb.Foreground = new SolidColorBrush(Colors.Red);
+                                tb.Foreground = currentStepBrush;
                             }
                             else if ( (i != 0)&&tb.Tag == null)
                             {
                                 // Index 0 and any TextBlock with a Tag keep their foreground; the
-                                // ones created by NewFlow have no Tag, so arrows are greyed too.
-                                tb.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#898989"));
+                                // ones created by NewFlow have no Tag, so arrows take
+                                // PassedStepBrush too.
+                                tb.Foreground = passedStepBrush;
                             }
 
                             bd.Visibility = Visibility.Visible;
@@ -165,7 +194,7 @@
         public void SetShowCount(int count,int startindex)
         {
             // Only a count of zero does anything: children before startindex are shown unchanged,
-            // the one at startindex is shown red and the rest are collapsed; any other count
+            // the one at startindex is shown in CurrentStepBrush and the rest are collapsed; any other count
             // leaves the panel as it is.
             if (count == 0)
             {
@@ -184,7 +213,7 @@
                         {
                             bd.Visibility = Visibility.Visible;
                             tb.Visibility = Visibility.Visible;
-                            tb.Foreground = new SolidColorBrush(Colors.Red);
+                            tb.Foreground = currentStepBrush;
                         }
                         else
                         {
